The career screen applies its pending game-state update half a second after it opens and saves about a second after it opens. If the application is sent to the background or closed inside that second, neither may ever happen, and the player can lose progress they have just earned. While the career screen is active, going to the background or quitting should immediately complete whatever part of the update is still outstanding and save. An update held back because the player quit must still be held back. Without an interruption, the timing and results should stay as they are.

Each time the screen is enabled, OnEnable starts DoUpdate as a timed coroutine. That coroutine waits 0.5 seconds, deals with the pending update, waits another 0.5 seconds and calls SaveLoad.Instance.Save(). Both useful steps therefore depend on the application still running frames for a full second. On a phone that is a weak assumption: the player can press the home button right after the screen appears, and the system may kill the suspended process without ever resuming it.

The header comment says that a finished championship moves the career to its next state on this same screen, so this second is a costly one to lose. The change exists in memory, but this class writes nothing to storage until the very end of the coroutine.

The simplest answer would be to drop the waits and do everything in OnEnable. I don't want that. The delays are probably there so other objects can finish setting up before UpdateState runs, and removing them would change every normal visit for the sake of a rare interruption. Saving once up front is no better: it would store the state before UpdateState has run, and the update would still be lost if the process died.

Unity already tells a behaviour about both events, through OnApplicationPause and OnApplicationQuit. I use both because a mobile application is usually suspended rather than closed cleanly, while a desktop build may quit without pausing first. OnApplicationPause also fires on resume with false, so only a true argument should trigger any work. Both handlers lead to the same routine, which takes any update step still owed and then saves.

The part that needs care is running the update step twice. After a brief pause the process may resume, and the coroutine then wakes and reaches the same step again. When ShouldUpdate() is true and Quit() is false, a second pass is harmless, because the first one calls SetShouldUpdate(false). When both are true it is not: the first pass only calls SetQuit(false) and leaves the update pending, so a second pass would see Quit() as false and apply the very update that was meant to be held back.

For that reason each enable gets its own small record saying whether its update step has been taken, and the step returns early if it has. A single flag on the component would be less code, but it breaks when the screen is disabled and enabled again within a second. The coroutines are started through MovementEffects.Timing rather than by the behaviour itself, so two of them can probably overlap. Today each takes its own step, and one record per run keeps that true. The records sit in a list, oldest first, so an interruption handles them in the order the timers would have.

Take a pause 0.3 seconds after enabling, with ShouldUpdate() true and Quit() false. Under the present lines nothing happens at 0.3, and if the process is killed there, UpdateState and Save are never reached. Under the new lines UpdateState runs at the pause, the pending flag is cleared and Save follows at once. If the player comes back instead, the coroutine skips the update step and saves again at its usual point.

Now take the same pause with both ShouldUpdate() and Quit() true. At 0.3 the quit flag is cleared, the update stays pending and the save is made. When the coroutine reaches its first step after a resume, the run is already marked, so UpdateState is not called. Without the mark it would be called there, which differs from today's result for a single enable. A pause at 0.7 seconds is simpler: the step was taken at 0.5, so only the save is brought forward.

I keep the timed save even when an interruption has already saved. Skipping it would look tidier, but anything that changed between the resume and the end of the second would then miss the save it gets today. One redundant write after a rare pause is a fair price. The run leaves the list just before that final save, so later pauses do nothing here once the coroutine has finished. When several runs are waiting, the interruption takes all their steps and saves once, since only the final state matters.

I walk the list by index rather than with foreach. UpdateState belongs to GameController, and if it ever caused this screen to be enabled again, OnEnable would add a record in the middle of the loop, which foreach would turn into an exception. There is also a limit to accept: Unity delivers these messages to active objects only, so a player who leaves the screen and then suspends the application within the second still relies on the timer, as now. Flushing from OnDisable would cover that case but would also alter ordinary navigation, so I leave it out.

Tests should pin the four combinations of ShouldUpdate() and Quit() with a pause before the first step, each followed by a resume, checking that UpdateState runs at most once and never in the held-back case. One should pause between the two steps and expect only a save, and one should send a false pause argument and expect nothing. An uninterrupted run should still update at 0.5 seconds and save once at about one second. It is also worth checking on a device that Save completes within the time the platform allows during a pause; it probably does, but that depends on how SaveLoad writes.

@@ -4,18 +4,29 @@
  * competition number and saved achievements. When GameController reports that a game is starting,
  * a finished championship moves the career to its next state and opens the sponsors screen.
  * DoUpdate waits half a second, applies or discards a pending game-state update, waits another
- * half second and then saves, so the save runs about one second after enabling.
+ * half second and then saves, so the save runs about one second after enabling. If the application
+ * is paused or quits before that, the outstanding update step and a save are carried out at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CareerUpdate : MonoBehaviour {
 
+    // One pass of DoUpdate, started by one enable.
+    private class UpdateRun {
+        public bool updated;
+    }
+
+    // Runs that have not reached their timed save yet, oldest first.
+    private readonly List<UpdateRun> pendingRuns = new List<UpdateRun>();
+
     private void OnEnable() {
         //load and play theme music
         MovementEffects.Timing.RunCoroutine(MusicManager.Instance.PlayMusic());
 
-        MovementEffects.Timing.RunCoroutine(DoUpdate());
+        UpdateRun run = new UpdateRun();
+        pendingRuns.Add(run);
+        MovementEffects.Timing.RunCoroutine(DoUpdate(run));
 
         // The rate panel appears only at competition 4, and only while the player has not rated
         // the game.
@@ -74,9 +85,36 @@
         }
     }
 
-    IEnumerator<float> DoUpdate() {
+    private void OnApplicationPause(bool paused) {
+        if (paused)
+            FlushPendingRuns();
+    }
+
+    private void OnApplicationQuit() {
+        FlushPendingRuns();
+    }
+
+    IEnumerator<float> DoUpdate(UpdateRun run) {
         yield return MovementEffects.Timing.WaitForSeconds(0.5f);
       
+        ApplyUpdate(run);
+
+       
+
+        yield return MovementEffects.Timing.WaitForSeconds(0.5f);
+
+        // The save runs after the update step, so it stores any state that UpdateState changed.
+        pendingRuns.Remove(run);
+        SaveLoad.Instance.Save();
+    }
+
+    // Each run takes its update step only once. A second pass would apply the update that the
+    // first pass held back because the player had quit.
+    private void ApplyUpdate(UpdateRun run) {
+        if (run.updated)
+            return;
+        run.updated = true;
+
         // When an update is pending and the player did not quit, the update is applied and the
         // pending flag is cleared. When the player did quit, only the quit flag is cleared and the
         // pending update stays set.
@@ -87,12 +125,17 @@
         else if (GameController.instance.ShouldUpdate() && GameController.instance.Quit()) {
             GameController.instance.SetQuit(false);
         }
+    }
 
-       
+    // Takes the update steps still owed and saves once for all waiting runs. The runs stay in the
+    // list, so their timed save still happens if the application resumes.
+    private void FlushPendingRuns() {
+        if (pendingRuns.Count == 0)
+            return;
 
-        yield return MovementEffects.Timing.WaitForSeconds(0.5f);
+        for (int i = 0; i < pendingRuns.Count; i++)
+            ApplyUpdate(pendingRuns[i]);
 
-        // The save runs after the update step, so it stores any state that UpdateState changed.
         SaveLoad.Instance.Save();
     }
 }
